A realive record carries a start date and an end date, but it cannot say anything about the schedule they form. Code that wants to know whether a realive is upcoming, running or over, how long it lasts, how far along it is, or whether it falls within a given period has to work that out from the raw dates. The end may also be unset or earlier than the start. Let the record answer these questions for a moment or period the caller supplies, with one defined answer when the dates form no usable schedule. The serialized form and the accepted dates must stay unchanged.

RealiveApiInfo stores startDate and endDate as two plain DateTime values. The setters assign whatever they are given, and the comment on the fields says outright that the two are not checked against each other, so endDate can be earlier than startDate. Nothing near them says what the pair means once it is set: whether the end moment belongs to the realive, what an unassigned date looks like, or how a reversed pair should be read.

That leaves the interpretation to whoever holds the record. The overlay's search form, for one, already compares startDate with a check time by hand and formats endDate itself. A single comparison is harmless, but "is it running now" or "how much is left" needs both dates plus a decision about the boundaries and the bad pairs, and each place that makes that decision alone can make it differently.

The reversed pair shows why this matters. Take startDate 2012-05-01 21:00 and endDate 2012-05-01 20:00, and ask at 20:30. A caller that tests "moment is at or past endDate" first concludes the realive is over, while one that tests "moment is before startDate" first concludes it has yet to begin. Subtracting the dates gives a length of minus one hour. The record accepts this pair today and offers no hint that it is unusable.

The unset case is similar. A DateTime that has never been assigned is DateTime.MinValue, so a record with only endDate filled in appears to have been running since the year 1. With endDate at 2012-05-01 21:00, a naive test at 20:30 says it is on air, and a naive subtraction gives a length of about two thousand years.

I could make the setters reject or swap a bad pair, and the field comment almost invites that. I decide against it. The dates are assigned one after the other, so a check in the startDate setter would often run while endDate is still unset or still holds an old value. Deserialization also goes through these properties, and input that loads today would begin to fail or come out altered. The record should keep accepting what it accepts and describe it honestly instead.

So the central piece is hasSchedule, which is true when startDate is not DateTime.MinValue and endDate is strictly later than startDate. A separate test for an unset endDate is unnecessary, because the minimum value can never be later than anything. A zero-length pair also counts as no schedule, since there is no moment at which such a realive would be running.

On top of that, getScheduleState returns a small enum, RealiveScheduleEnum, with unknown, before, onAir and finished. An enum suits this better than a pair of booleans such as "started" and "ended", because the unusable case needs its own answer and should not be folded into one of the others. I make unknown the zero value so that a variable of that type which was never filled in does not claim that a realive is upcoming. The program already has an enum named MediaInfoEnum with lower-case member names, and I follow that style.

For boundaries I choose a half-open range: startDate is inside, endDate is outside. With a realive from 20:00 to 21:00, the state at 19:59 is before, at 20:00 it is onAir, and at 21:00 exactly it is finished. The benefit is that two realives scheduled back to back never both count as running at the shared moment. I put this on the two properties as well, because someone assigning endDate should learn there that the moment itself is not included.

The time figures follow from the state. For the same realive, getScheduleLength gives one hour; at 20:15 getElapsedTime gives 15 minutes and getRemainingTime gives 45. At 19:00 the elapsed time is zero and the remaining time is the full hour, and at 22:00 it is the other way round. Remaining is simply length minus elapsed, so the two always add up and neither can go negative. With no usable schedule all three are zero; a caller that must tell this from a finished realive asks for the state.

meetsPeriod answers the list-style question: does any part of the realive fall between two moments. The 20:00 to 21:00 realive meets a period from 20:30 to 23:00 but not one from 21:00 to 23:00, which agrees with the excluded end. The period itself is treated the same way, so an empty or reversed one matches nothing. Without that guard, a period whose start and end are both 20:30 would satisfy the two overlap comparisons and count as a match.

Every question takes its moment from the caller, and nothing reads the clock. That keeps the answers consistent when one list is evaluated row by row, and it makes them testable with fixed values. The price is that the time zone is the caller's concern: DateTime comparison ignores Kind, so a UTC moment against local dates would be off by the offset. Converting inside is tempting, but a value of unspecified kind would have to be guessed at, and I do not know that every source of these dates marks its kind. I state the requirement on getScheduleState instead.

The serialized form is the thing I most want to leave alone. The header says every property is a DataMember, and I want that sentence to stay true, so everything new is a method and not a read-only property. The data contract serializers ignore methods, and so would a serializer that walks public properties. The outgoing map that the convert service builds is filled key by key, so it does not pick anything up either. The header and the field comment do need to mention the new behaviour.

Deserialized objects deserve a thought, because the constructor comment warns that serializers skip the constructor and can leave the tag lists null. The schedule methods do not share that weakness. They depend only on two value-type fields, which are DateTime.MinValue whether or not the constructor ran, so a record whose input lacks the dates reports no schedule. I add that to the same comment, since that is where a reader would wonder about it.

A test should pin the boundaries first: one tick before startDate, startDate itself, one tick before endDate, and endDate itself. Then come a fresh record, one with only one of the dates, equal dates and reversed dates, each expected to give unknown and zero times. For periods, the touching cases on both sides and an empty period inside the realive are the ones most easily broken later. A check that serialized output has the same members as before would guard the contract.

@@ -3,7 +3,9 @@
  * the creating and last-editing accounts, and timestamps. It also holds media, reserve and record
  * lists, tags in two forms, a thumbnail id and URL, and an integer permission. Every property is a
  * DataMember. The constructor creates only the two tag lists; media, the account references and
- * the reserve and record lists start null.
+ * the reserve and record lists start null. Methods, which are not part of the contract, answer
+ * questions about the schedule that startDate and endDate form: its state at a given moment, its
+ * length, the time elapsed and remaining, and whether it meets a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,33 @@
 
 namespace DalvoDex.MelneLin.data
 {
+    /// <summary>
+    /// Where a moment stands against the schedule of a realive. It is worked out on request and is
+    /// not part of the data contract.
+    /// </summary>
+    public enum RealiveScheduleEnum
+    {
+        /// <summary>
+        /// The dates do not form a usable schedule.
+        /// </summary>
+        unknown = 0,
+
+        /// <summary>
+        /// The moment is earlier than startDate.
+        /// </summary>
+        before,
+
+        /// <summary>
+        /// The moment is at or after startDate and earlier than endDate.
+        /// </summary>
+        onAir,
+
+        /// <summary>
+        /// The moment is at or after endDate.
+        /// </summary>
+        finished
+    }
+
     [DataContract]
     public class RealiveApiInfo
     {
@@ -20,7 +49,7 @@
         private string _description;
         /// <summary>
         /// startDate and endDate are not checked against each other, so endDate can be earlier than
-        /// startDate.
+        /// startDate. Such a pair is stored as it is, and hasSchedule returns false for it.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
@@ -74,6 +103,10 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// First moment of the schedule. DateTime.MinValue, the value before any assignment, counts
+        /// as not set.
+        /// </summary>
         [DataMember]
         public DateTime startDate
         {
@@ -81,6 +114,10 @@
             set { _startDate = value; }
         }
 
+        /// <summary>
+        /// End of the schedule. The moment itself is already outside it, so two realives that
+        /// follow each other directly are never on air together.
+        /// </summary>
         [DataMember]
         public DateTime endDate
         {
@@ -175,12 +212,91 @@
         /// <summary>
         /// DataContractSerializer and DataContractJsonSerializer do not run constructors when
         /// deserializing. If a tag list is missing from the input, it stays null despite this code;
-        /// only objects created with new get the empty lists.
+        /// only objects created with new get the empty lists. The dates do not depend on this code:
+        /// until they are set they are DateTime.MinValue either way, and hasSchedule returns false.
         /// </summary>
         public RealiveApiInfo()
         {
             tagInfoList = new List<TagInfo>();
             tagList = new List<string>();
         }
+
+        // schedule
+        /// <summary>
+        /// True when startDate is set and endDate is later than startDate. An endDate that is not
+        /// set can never be later, so it needs no test of its own.
+        /// </summary>
+        public bool hasSchedule()
+        {
+            return _startDate != DateTime.MinValue && _endDate > _startDate;
+        }
+
+        /// <summary>
+        /// State of the schedule at the given moment. DateTime comparison ignores Kind, so the
+        /// moment must be in the same time zone as startDate and endDate.
+        /// </summary>
+        public RealiveScheduleEnum getScheduleState(DateTime moment)
+        {
+            if (!hasSchedule())
+            {
+                return RealiveScheduleEnum.unknown;
+            }
+            if (moment < _startDate)
+            {
+                return RealiveScheduleEnum.before;
+            }
+            if (moment < _endDate)
+            {
+                return RealiveScheduleEnum.onAir;
+            }
+            return RealiveScheduleEnum.finished;
+        }
+
+        /// <summary>
+        /// Time from startDate to endDate, or zero when there is no usable schedule.
+        /// </summary>
+        public TimeSpan getScheduleLength()
+        {
+            if (!hasSchedule())
+            {
+                return TimeSpan.Zero;
+            }
+            return _endDate - _startDate;
+        }
+
+        /// <summary>
+        /// Part of the schedule that has passed at the given moment, from zero to the full length.
+        /// </summary>
+        public TimeSpan getElapsedTime(DateTime moment)
+        {
+            switch (getScheduleState(moment))
+            {
+                case RealiveScheduleEnum.onAir:
+                    return moment - _startDate;
+                case RealiveScheduleEnum.finished:
+                    return getScheduleLength();
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Part of the schedule still to come at the given moment. Before startDate this is the full
+        /// length, not the time until endDate.
+        /// </summary>
+        public TimeSpan getRemainingTime(DateTime moment)
+        {
+            return getScheduleLength() - getElapsedTime(moment);
+        }
+
+        /// <summary>
+        /// True when some part of the schedule lies in the period. periodEnd is outside the period,
+        /// as endDate is outside the schedule, and an empty or reversed period meets nothing.
+        /// </summary>
+        public bool meetsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return hasSchedule() && periodStart < periodEnd
+                && _startDate < periodEnd && periodStart < _endDate;
+        }
     }
 }
